Pausing the game does not stop its clocks. The monster rises, the 15-second eat-power spawn, the 3-second guide auto-advance, the 0.5-second combo window, the fall-ground reminder and the boss dust regrowth all measure wall-clock time. They keep counting while the game is paused. After a long pause, several of them fire in the first frames of play: monsters rise three times in a row, a monster spawns, dust appears, or a guide step is skipped. Time spent paused should not count towards any of these timers, so resuming continues exactly where the player left off.

GetArray is the heartbeat of the board. When isGamePause is set, it skips everything and hands back m unchanged, and it does not refresh endTime. That part is fine. The trouble is that every timer the unpaused branch checks is a stored timestamp compared against DateTime.Now. Skipping the checks during the pause does nothing to those timestamps. On the first unpaused call, the whole pause shows up as elapsed time.

The monster mode makes this worst. Say a clear happened when the whole-second clock read 1000, so lastCorrectClearTime is 1000 and isMonsterTimeMove is 1. The player pauses at 1004.3 s and resumes at 1064.6 s. On the first unpaused call, curTime is 1064 − 1000 = 64. That passes the 10 s test, so UpMonster runs and the state goes to 2. On the next call, 64 passes 15, so there is another rise and, outside the first monster boss, MakeNewMonster. On the call after that, 64 passes 20, which gives a third rise, and lastCorrectClearPeriod becomes 64. The eat-power check also sees 64 ≥ 15 and spawns a monster. So a minute's pause costs the player three rises and two spawns within three frames, without a single move.

The other timers show the same pattern on a smaller scale. The guide steps auto-advance when now minus beginGuideTime exceeds 30000000 ticks, so a pause longer than 3 s during a guide dialog skips that dialog the moment play resumes. The combo window closes when now minus beginAcceptTimeForCombo exceeds 5000000 ticks, so a window that had 0.3 s left is gone on resume. fallGroundTime brings the power finger back after 10 s. In boss mode, SetBossDustTime grows dust in every pending cell whose timestamp is older than newDustTime seconds, so a pause can make a whole batch of dust appear at once.

One way would be to pause each check separately, for example by freezing curTime. But the timers are kept in different units and are read in scattered places. Changing each comparison would touch every branch of the rise ladder and every guide condition. The simpler and more uniform way is to leave every comparison as it is and move the stored timestamps later by the length of the pause, once, at the moment play resumes. Every check then sees the same elapsed time it saw just before the pause.

To know how long the pause was, I keep one new private field, clockPauseBeginTime, which is −1 while the game runs. The paused path of GetArray currently has no else branch; it only skips the block. I give the if(!isGamePause) block an else that records DateTime.Now.ToFileTime() into the field, but only if the field is still negative. That way a long pause keeps its real start and is not overwritten on every polled frame. At the top of the unpaused block, a non-negative field means a pause has just ended. I pass its start and the current tick to a new helper, ShiftClocksAfterPause, and reset the field to −1. The UI probably polls GetArray every frame, since it reads m from it in its update loop, so the first paused call is close to the real start of the pause.

I considered reusing endTime as the start of the pause, since it is exactly the last unpaused tick. But endTime probably has readers elsewhere in the class, and its value before the first unpaused frame is not something I want to depend on. A dedicated field keeps the meaning clear.

The helper has to respect the units. beginGuideTime, fallGroundTime, beginAcceptTimeForCombo and the bossDustTime cells are raw FILETIME ticks, so they move by the tick difference. lastCorrectClearTime and lastCorrectClearTimeForEatPower are whole seconds, computed as ToFileTime() / 10000000L, and GetArray compares them against the current value computed the same way. For those I shift by pauseEnd / 10000000L − pauseBegin / 10000000L, not by the tick difference divided down. That reproduces the reading from before the pause exactly. In the example above, curTime on the paused frame is 1004 − 1000 = 4. After resuming, lastCorrectClearTime becomes 1000 + (1064 − 1004) = 1060, and curTime is 1064 − 1060 = 4 again. Truncating the tick difference could fall one second short. The whole-second difference cannot be.

lastCorrectClearPeriod needs no shift. It is compared against curTime, and curTime is measured against lastCorrectClearTime, so moving lastCorrectClearTime keeps the two consistent. After the shift, a ladder already in state 4 waits its usual interval after resume and does not fire at once.

Several sentinels must survive the shift. fallGroundTime uses −1 to mean the reminder is off, so I only shift it when it is not −1. bossDustTime uses −1 for "no timer", so the boss helper only moves cells greater than zero, which is the same test SetBossDustTime uses. I shift the guide time only while isGuideing, because outside a guide it is reassigned before use anyway. I shift the combo start only while isBeginAcceptForCombo is set. I shift the two monster second-timers and the fall-ground time only in monster mode, since that is the only place GetArray reads them. The dust array is touched only in boss mode, the same condition under which SetBossDustTime indexes it.

A wall clock can also go backwards during a pause, for example if the device time is adjusted. If the tick difference is zero or negative, the helper returns without moving anything. That matches today's behaviour in that case, and it avoids pulling any timer earlier.

I put the dust loop in its own small helper next to SetBossDustTime, because it walks the same array under the same rules. I also update the comments that describe durations. The file header gains a sentence saying that paused time does not count. The guide comment says 3 s of unpaused play. The SetBossDustTime comment says newDustTime seconds of unpaused play. The comment above the pause check now explains that the pause start is remembered.

What stays as it is: the board returned while paused, the rule that endTime is only written on unpaused frames, and every threshold (10, 15, 20, 1 s for the rises, 15 s for eat-power, 3 s for guides, 0.5 s for combos, 10 s for the finger). The game countdown through finishTime and gameTime is driven elsewhere, probably through isTimePause. I leave it alone here, but it still has to be checked whether it has the same gap.

For a boss example, take a pending cell stamped at tick T, with newDustTime 20 and a 120-second pause starting at T + 5 s. Today, the first frame after resume sees 125 s > 20 and grows dust immediately, with expression 14. With the shift, the cell is stamped at T + 120 s, the check sees about 5 s, and the dust appears after 16 more seconds of play.

A test should call ShiftClocksAfterPause with fixed begin and end ticks rather than with the live clock. It should check that each tick timer moves by exactly the difference, and that the second-based timers move by the difference of whole seconds, including a case where the begin and end values straddle a second boundary. It should also check that fallGroundTime of −1 and dust cells of −1 stay −1, that nothing moves when the end is at or before the begin, and, through GetArray, that a paused-then-resumed monster game in state 1 does not call UpMonster on the first frame back.

@@ -5,7 +5,9 @@
  * taken while isAccept is true, and it only raises flags. GetArray then walks those flags through
  * a chain (isChange, isChangeFinish, isCanClear, isFall, isRearrange) one link per call, so each
  * animation stage lasts at least one frame. Guide, monster and boss timers run on
- * DateTime.Now.ToFileTime ticks (100 ns each) and share these fields.
+ * DateTime.Now.ToFileTime ticks (100 ns each) and share these fields. Time spent with
+ * isGamePause set does not count towards them: when play resumes, every pending timestamp is
+ * moved later by the length of the pause.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 //DiamondCore提供游戏核心算法和基本数据接口
 public partial class DiamondCore : MonoBehaviour {
 
+	// FILETIME tick at which GetArray first saw isGamePause set, or -1 while the game is running.
+	private long clockPauseBeginTime = -1L;
+
 	//返回数组
 	//这个数组是处理数值好的数组,这是对外的
 	public long[,] GetArray() {
@@ -22,8 +27,13 @@
 			return m;
 		}
 		// While paused, nothing below runs and endTime is not refreshed, yet the caller still gets
-		// the current board.
+		// the current board. The moment the pause starts is remembered, so the timers can be
+		// moved later on the first call after it ends.
 		if(!isGamePause){
+			if(clockPauseBeginTime >= 0L){
+				ShiftClocksAfterPause(clockPauseBeginTime, DateTime.Now.ToFileTime());
+				clockPauseBeginTime = -1L;
+			}
 
 			// Guide steps are driven from here so they advance even while player input is blocked.
 			if(isGuideing){
@@ -44,7 +54,7 @@
 					}
 				}else if(monsterGuide >= 0){
 					// 30000000 ticks of 100 ns is 3 seconds, so each of these guide steps moves on
-					// after 3 s or as soon as the dialog has been dismissed.
+					// after 3 s of unpaused play or as soon as the dialog has been dismissed.
 					if((monsterGuide == 1 || monsterGuide == 3 || monsterGuide == 6)
 						&& (DateTime.Now.ToFileTime() - beginGuideTime > 30000000L || dialogDisappear)){
 						MonsterGuideEffect();
@@ -592,8 +602,45 @@
 			}
 			// endTime is only updated on unpaused frames.
 			endTime = DateTime.Now.ToFileTime();
+		}else if(clockPauseBeginTime < 0L){
+			// Only the first paused call is recorded, so a long pause keeps its real start.
+			clockPauseBeginTime = DateTime.Now.ToFileTime();
 		}
 		return m;
+	}
+
+	/// <summary>
+	/// Moves every pending game timer later by the time spent paused, so a pause brings no
+	/// monster rise, eat-power spawn, guide step, combo window end, fall-ground reminder or new
+	/// boss dust any closer. Tick timers move by the tick difference. The monster timers are
+	/// kept in whole seconds and move by the difference of the whole-second readings, which is
+	/// how GetArray measures them.
+	/// </summary>
+	private void ShiftClocksAfterPause(long pauseBegin, long pauseEnd){
+		long pausedTicks = pauseEnd - pauseBegin;
+		// A clock set back during the pause leaves nothing to make up.
+		if(pausedTicks <= 0L){
+			return ;
+		}
+		long pausedSeconds = pauseEnd / 10000000L - pauseBegin / 10000000L;
+		
+		if(isGuideing){
+			beginGuideTime += pausedTicks;
+		}
+		if(isMonsterMode){
+			lastCorrectClearTime += pausedSeconds;
+			lastCorrectClearTimeForEatPower += pausedSeconds;
+			// -1 means the fall-ground reminder is off and must stay so.
+			if(fallGroundTime != -1L){
+				fallGroundTime += pausedTicks;
+			}
+		}
+		if(isBeginAcceptForCombo){
+			beginAcceptTimeForCombo += pausedTicks;
+		}
+		if(isBossMode){
+			ShiftBossDustTime(pausedTicks);
+		}
 	}
 
 	//设置表情词汇
@@ -639,8 +686,9 @@
 	//设置生成Dust的时间
 	private void SetBossDustTime(){
 		// A cell with a pending timestamp and no dust grows new dust once more than newDustTime
-		// seconds have passed. Level 3 is tried first through dustPro3, then level 2 through
-		// dustPro2, and level 1 otherwise. Cells that already have dust, or have no timer, get -1.
+		// seconds of unpaused play have passed. Level 3 is tried first through dustPro3, then
+		// level 2 through dustPro2, and level 1 otherwise. Cells that already have dust, or have
+		// no timer, get -1.
 		for(int i = 0;i < LINENUM;i++){
 			for(int j = 0;j < COLUMNNUM;j++){
 				if(bossDustTime[i,j] > 0 && (bossArray[i,j] & GETDUSTSHAPE) == 0){
@@ -664,6 +712,17 @@
 			}
 		}
 		return ;
+	}
+	
+	// Moves every pending dust timestamp later by the paused time; -1 still means no timer.
+	private void ShiftBossDustTime(long pausedTicks){
+		for(int i = 0;i < LINENUM;i++){
+			for(int j = 0;j < COLUMNNUM;j++){
+				if(bossDustTime[i,j] > 0){
+					bossDustTime[i,j] += pausedTicks;
+				}
+			}
+		}
 	}
 	
 	//在制造新的遗物碎片的过程中清除标记
